Filtering a numeric column with IsOneOf only works when the element type of CompareArray matches the column's width exactly. A long?[] on an Int32 column is rejected with a FilterErrorException, and so is an int?[] on an Int64 column, although the numbers compare perfectly well. Whoever builds the filter has to know how wide the column is stored. IsOneOf should accept an int?[] or a long?[] on either kind of column and keep the rows whose value is listed. A listed number too large for an Int32 column should simply match nothing. Arrays of any other element type must keep failing with today's messages.

The IsOneOf case looks at the column's data type and then casts CompareArray to exactly one array type: int?[] for Int32, long?[] for Int64. An as cast between those two never succeeds, because a nullable int array is not a nullable long array, so the result is null and the next line throws. The present comment even gives a long?[] on an Int32 column as its example of what fails. The rejection therefore comes from the type of the container and says nothing about whether the numbers inside could be compared.

That is a poor deal for whoever fills in the filter. FilterAttribute is created in many parts of the program, from calculators and operators to view code and plugins, and a list of whole numbers gathered there probably does not always follow the storage width of the column. Throwing on a truly wrong element type is right, since matching nothing would hide a mistake. Throwing on a merely narrower or wider integer is not helpful.

I want one common type for the lookup list, and long? is the natural choice because every int? fits in it without loss. A small private method, GetCompareArrayAsLongs, returns the array as it is when it is already a long?[], widens each element when it is an int?[], and otherwise returns null. Both column branches call it and keep their own null check, so the two existing messages, "CompareArray is not an int array" and "CompareArray is not a long array", still appear for the same column types when the array is unsuitable. A null CompareArray also ends there, since both casts give null.

The obvious alternative is to convert towards the column, turning a long?[] into int? values for an Int32 column. I reject that because narrowing needs a range decision for every element. An unchecked cast turns 4294967299 into 3 and would keep rows that nobody asked for, while a checked one would throw for a number that plainly cannot occur in the column. With a long? list the row's int value widens instead, and an oversized number just sits in the list without matching anything.

Take an Int32 column with rows holding 3, 5 and 8, and a CompareArray of long?[] {3, 3, 5}. Under the present lines the cast to int?[] gives null and the filter throws a FilterErrorException. Under the new lines the array is returned unchanged, duplicates are dropped to leave 3 and 5, and the rows holding 3 and 5 are kept. In the other direction, an int?[] {5, null} on an Int64 column throws today. Afterwards it becomes a long? sequence of 5 and null, which keeps the rows holding 5 and those without a value.

Null entries deserve care, because they are the reason the arrays have nullable elements at all. Casting an int? to long? carries null through as null, so widening neither loses the entry nor turns it into zero. Timing stays as it is too: the Select in the new method is lazy, but the Distinct and ToList that follow run it straight away, so the list is still built when the filter method is called and not when the rows are enumerated.

I leave plain int[] and long[] out, and they go on throwing. Accepting them through the same kind of cast looks tempting, but the runtime lets a uint[] pass as an int[], so large unsigned values would silently turn negative. The nullable arrays have no such loophole. The file header and the method summary should say which arrays are accepted, and the comment that uses the long?[] as its failing example has to go, since it would now be false.

Tests should cover all four pairings of column width and nullable array, with a duplicate and a null among the entries. One more should put 4294967299 in a long?[] against an Int32 column that contains 3 and expect no rows. Finally, a string array and a null CompareArray should still raise FilterErrorException on both column types, with the message that belongs to each.

@@ -3,7 +3,8 @@
  * comparison chosen by CompareMethod. Most branches return a deferred LINQ Where over
  * caseView.Rows, so CompareValue, LowerValue and UpperValue are read only when the result is
  * enumerated. IsOneOf instead looks up the column's type and builds its lookup list when the
- * method is called.
+ * method is called. That list holds long? values for Int32 and Int64 columns alike, so
+ * CompareArray may be an int?[] or a long?[] whatever the width of the column.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Returns the matching rows without copying them. An unknown CompareMethod throws
-        /// FilterErrorException.
+        /// FilterErrorException. So does IsOneOf on a column that is neither Int32 nor Int64, or with
+        /// a CompareArray that is neither an int?[] nor a long?[].
         /// </summary>
         private IEnumerable<SuperCaseRow> CaseCompareNumber( SuperCaseView caseView )
         {
@@ -34,10 +36,11 @@
                     var column = caseView.CaseTable.GetColumn( ColumnName );
                     if (column.DataType == valdetor.Engine.Model.TypeEnum.Int32)
                     {
-                        // The as cast gives null when CompareArray has another element type, for
-                        // example a long?[] on an Int32 column, and that case throws instead of
-                        // matching nothing.
-                        var lowerArray = CompareArray as int?[];
+                        // Either width is accepted, so a long?[] works here like an int?[]. The
+                        // row's int value widens to long? in the Contains call below, and a listed
+                        // number beyond the int range matches no row. Any other element type gives
+                        // null, and that case throws instead of matching nothing.
+                        var lowerArray = GetCompareArrayAsLongs();
                         if (lowerArray == null)
                             throw new FilterErrorException( $"{GetType().ToString()} - CompareArray is not an int array" );
                         // Duplicates are dropped once, so {3, 3, 5} becomes [3, 5], and a row
@@ -47,7 +50,9 @@
                     }
                     else if (column.DataType == valdetor.Engine.Model.TypeEnum.Int64)
                     {
-                        var lowerArray = CompareArray as long?[];
+                        // The same rule the other way round: an int?[] is widened, so {5, null}
+                        // keeps the rows holding 5 and the rows without a value.
+                        var lowerArray = GetCompareArrayAsLongs();
                         if (lowerArray == null)
                             throw new FilterErrorException( $"{GetType().ToString()} - CompareArray is not a long array" );
                         var uniqueLowerList = lowerArray.Distinct().ToList();
@@ -77,5 +82,26 @@
                     throw new FilterErrorException( $"{GetType().ToString()} -  CompareMethod: {CompareMethod} is unknown" );
             }
         }
+
+        /// <summary>
+        /// Returns the entries of CompareArray as long? values, or null when CompareArray is not set
+        /// or is neither an int?[] nor a long?[]. Null entries stay null.
+        /// </summary>
+        private IEnumerable<long?> GetCompareArrayAsLongs()
+        {
+            var longArray = CompareArray as long?[];
+            if (longArray != null)
+                return longArray;
+
+            // Widening never loses a value, while narrowing a long to an int could turn it into
+            // another number. That is why long? is the common type for both column widths.
+            var intArray = CompareArray as int?[];
+            if (intArray != null)
+                return intArray.Select( i => (long?)i );
+
+            // Plain int[] and long[] are left out on purpose: the runtime also lets a uint[] pass as
+            // an int[], which would turn large values negative.
+            return null;
+        }
     }
 }
